The gate decides that a turn is finished by testing which way its forward vector points after each frame. Two of the six steps, phase 1 to 2 going forward and phase 2 to 1 in reverse, only register inside a quarter-turn window. A long frame can carry the gate straight past that window, and it then keeps spinning for almost another full lap before it settles. A turn should always end on its target phase, however uneven the frame times are. It should never pass the target, so the final snap is exact and does not depend on the frame rate.

Today, turning is split between two places. Update rotates the transform by 120 degrees per second times Time.deltaTime while itsTurnDirection is nonzero. The Start coroutine, resumed every frame while a turn is running, decides when the turn is over. It does this by looking at itsTransform.forward in two switch blocks, one for each direction. When the forward vector has crossed past the target yaw, it sets itsGatePhase, clears the direction and snaps eulerAngles onto 0, 90 or -90.

Those crossing tests work only while the yaw is inside a particular range. With forward equal to (sin yaw, 0, cos yaw), the test for phase 0 going forward is forward.z below zero, which holds for yaw between 90 and 270, a half turn. Phase 2 going forward and phases 0 and 1 in reverse also get half-turn windows. The two steps that go the long way round are different. Phase 1 going forward needs forward.x below zero and forward.z above zero, which holds only for yaw between 270 and 360. Phase 2 in reverse has the mirror window between -270 and -360. Both are only a quarter turn wide.

The window is only checked once per frame, after Update has rotated by that frame's step. If the gate is short of the window on one frame and already beyond it on the next, the crossing is never seen. The gate keeps rotating, because the direction stays set. It only stops when it comes round into the window again, nearly 360 degrees later.

Here is an example for the phase 1 forward step starting at yaw 90. Take a frame that turns the gate 170 degrees, followed by one that turns it 110 degrees. After the first frame the yaw is 260. There forward.x is negative but forward.z is also negative, so there is no snap. After the second frame the yaw is 370, which is 10 degrees. There forward.x is positive, so again there is no snap. The gate has passed its resting angle of -90 and carries on for most of another lap.

The half-turn windows only fail with a step larger than 180 degrees, but they rest on the same assumption. The engine probably caps Time.deltaTime, and at the usual cap the per-frame step stays well under a quarter turn. That cap is a project setting, though, and the gate's correctness should not depend on it.

The root of the problem is that the end of a turn is inferred from where the transform happens to be, not from how far it has turned. Every step is either a quarter turn or a half turn, and which one it is follows from the current phase and the direction. So I can record the angle still to be turned when the turn starts. Update can then cap each frame's rotation at that remaining angle. The gate reaches the target exactly and never goes past it. The coroutine then only needs to see that nothing is left in order to snap.

I considered widening the forward-vector tests or adding more of them. That would still leave the outcome depending on the size of each frame step, and it would keep six hand-tuned conditions that are easy to get wrong. Counting the angle removes both switch blocks. The next phase can be computed as (itsGatePhase+itsTurnDirection+3)%3, which gives 1→2, 2→0 and 0→1 going forward, and 0→2, 1→0 and 2→1 in reverse. This matches the cycle described on itsTurnDirection.

The angle for each step follows from the resting yaws. Going forward, 0 to 1 covers 0 to 90 and 2 to 0 covers 270 to 360, both 90 degrees. Going forward from 1 to 2 covers 90 to 270, which is 180. In reverse, 0 to 2 and 1 to 0 are 90 each. Reverse from 2 to 1 covers -90 to -270, which is 180. So the new field is set to 180 when the direction is 1 and the phase is 1, or when the direction is -1 and the phase is 2, and to 90 otherwise. It is set right where the direction is chosen.

With the new lines, the same two long frames behave as follows. The remaining angle starts at 180. The first frame turns min(180, 170) = 170, leaving 10. The second turns min(10, 110) = 10, leaving 0 at yaw 270. The coroutine runs after Update in the same frame, sees nothing left, and snaps to phase 2 at -90. In the ordinary case of steps of a couple of degrees, the last frame simply turns by whatever is left instead of the full step. The snap then corrects only float drift.

I want to keep the coroutine as the place that finishes a turn and decides the next one. That way the existing rhythm stays intact: after a turn ends, the loop takes the idle WaitForSeconds before it considers another turn. If Update finished turns itself, the coroutine could start a new turn on the very next poll, which would change how the gate behaves.

The snapping code now exists in two places: the end of a turn and the immediate mode of SetLockStatus. I will move it into one private helper. The helper sets the phase, clears the direction and the remaining angle, and writes the euler angles. For a value outside 0 to 2 it leaves the rotation untouched, as the current switch in SetLockStatus does. SetLockStatus keeps its signature and behaviour. The switch controller's calls with 0, 1 and 2, immediate or not, therefore get exactly what they get now. The immediate mode also clears any leftover angle from an interrupted turn.

Update keeps its speed of 360/3 per second and its sign convention. It now also requires a positive remaining angle, so it never rotates during the single frame between reaching the target and being snapped. If Time.deltaTime is zero, the step is zero and nothing advances, which matches what happens today. Awake starts the remaining angle at zero along with the other state.

Several comments become false and need mending. The file header says the coroutine snaps once the forward vector passes the phase. The yield comment says polling every frame catches the crossing. The Update comment should mention the cap. No other comment is affected.

A test should drive one turn from each phase in each direction, with an uneven sequence of large steps such as 170 and 110 degrees. It should check that the gate always ends on the expected phase and resting yaw after exactly the expected total angle of 90 or 180. It should also check that a SetLockStatus call in immediate mode during a turn stops the gate on the requested phase, and that the turn does not resume afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns a gate about its vertical axis between three resting phases, 0, 1 and 2, held at yaw 0, 90
- * and -90 degrees. The Start coroutine polls the camera view point, picks a target phase and sets
- * a turn direction. Update spins the transform while that direction is nonzero, and the coroutine
- * snaps to the next phase once the forward vector passes it.
+ * and -90 degrees. The Start coroutine polls the camera view point, picks a target phase, sets
+ * a turn direction and the angle that step covers. Update spins the transform by at most that
+ * remaining angle, and the coroutine snaps onto the next phase once none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +16,17 @@
 	/// 0 while resting; 1 steps phases 0 to 1 to 2 to 0, and -1 steps them in reverse.
 	/// </summary>
 	private int				itsTurnDirection;
+	/// <summary>
+	/// Degrees still to turn before the gate reaches its next phase; only meaningful while turning.
+	/// </summary>
+	private float			itsTurnRemaining;
 
 	public void Awake (){
 		itsTransform	= this.transform;
 		itsGatePhase	= 0;
 		itsLockStatus	= 0;
 		itsTurnDirection	= 0;
+		itsTurnRemaining	= 0;
 	}
 
 	public IEnumerator Start (){
@@ -51,65 +56,20 @@
 			if( itsTurnDirection == 0 ){
 				// Picks one cyclic step: phase 0 with target 2 gives (2+4)%3-1 = -1, and phase 2
 				// with target 0 gives 2%3-1 = 1.
-				if( theGateStatus != itsGatePhase ) itsTurnDirection	= (theGateStatus-itsGatePhase+4)%3-1;
-			} else if( itsTurnDirection == 1 ){
-				switch( itsGatePhase ){
-				case 0:
-					// Each turn runs until forward crosses past the target yaw, then snaps exactly
-					// onto it and ends the turn.
-					if( itsTransform.forward.z < 0 ){
-						itsTurnDirection	= 0;
-						itsGatePhase	= 1;
-						itsTransform.eulerAngles	= new Vector3(0,90,0);
-					}
-					break;
-				case 1:
-					if( itsTransform.forward.x < 0 ){
-						if( 0 < itsTransform.forward.z ){
-							itsTurnDirection	= 0;
-							itsGatePhase	= 2;
-							itsTransform.eulerAngles	= new Vector3(0,-90,0);
-						}
-					}
-					break;
-				case 2:
-					if( 0 < itsTransform.forward.x ){
-						itsTurnDirection	= 0;
-						itsGatePhase	= 0;
-						itsTransform.eulerAngles	= Vector3.zero;
-					}
-					break;
+				if( theGateStatus != itsGatePhase ){
+					itsTurnDirection	= (theGateStatus-itsGatePhase+4)%3-1;
+					// Phase 1 to 2 going forward, or 2 to 1 in reverse, runs the long way round
+					// through yaw 180; every other step is a quarter turn.
+					itsTurnRemaining	= ( itsTurnDirection == 1 ? itsGatePhase == 1: itsGatePhase == 2 ) ? 180: 90;
 				}
-			} else if( itsTurnDirection == -1 ){
-				switch( itsGatePhase ){
-				case 0:
-					if( itsTransform.forward.z < 0 ){
-						itsTurnDirection	= 0;
-						itsGatePhase	= 2;
-						itsTransform.eulerAngles	= new Vector3(0,-90,0);
-					}
-					break;
-				case 1:
-					if( itsTransform.forward.x < 0 ){
-						itsTurnDirection	= 0;
-						itsGatePhase	= 0;
-						itsTransform.eulerAngles	= Vector3.zero;
-					}
-					break;
-				case 2:
-					if( 0 < itsTransform.forward.x ){
-						if( 0 < itsTransform.forward.z ){
-							itsTurnDirection	= 0;
-							itsGatePhase	= 1;
-							itsTransform.eulerAngles	= new Vector3(0,90,0);
-						}
-					}
-					break;
-				}
+			} else if( itsTurnRemaining <= 0 ){
+				// Update never turns past the target, so the step ends exactly on the next phase
+				// however long the frames were.
+				SnapToPhase( (itsGatePhase+itsTurnDirection+3)%3 );
 			}
 
-			// Polls every frame while turning so the crossing is caught promptly; when idle, every
-			// 0.1 s if the camera is within 7 units, else every second.
+			// Polls every frame while turning so the turn ends on the frame it completes; when idle,
+			// every 0.1 s if the camera is within 7 units, else every second.
 			if( itsTurnDirection == 0 ) yield return new WaitForSeconds( theCameraDirection.magnitude < 7 ? 0.1f: 1.0f );
 			else yield return null;
 		}
@@ -117,7 +77,13 @@
 
 	public void Update (){
 		// 360/3 gives 120 degrees per second; the sign of the direction sets which way it spins.
-		if( itsTurnDirection != 0 ) itsTransform.Rotate( Vector3.up * itsTurnDirection * 360/3*Time.deltaTime );
+		// The step is capped at the angle left, so a long frame stops the gate on its target
+		// instead of carrying it past.
+		if( itsTurnDirection != 0 && 0 < itsTurnRemaining ){
+			float	theStep	= Mathf.Min( itsTurnRemaining, 360/3*Time.deltaTime );
+			itsTransform.Rotate( Vector3.up * itsTurnDirection * theStep );
+			itsTurnRemaining	-= theStep;
+		}
 	}
 
 	/// <summary>
@@ -126,20 +92,26 @@
 	/// </summary>
 	public void SetLockStatus ( int theValue, bool theImmediateMode ){
 		itsLockStatus	= theValue;
-		if( theImmediateMode ){
-			itsGatePhase	= itsLockStatus;
-			itsTurnDirection	= 0;
-			switch( itsGatePhase ){
-			case 0:
-				itsTransform.eulerAngles	= Vector3.zero;
-				break;
-			case 1:
-				itsTransform.eulerAngles	= new Vector3(0,90,0);
-				break;
-			case 2:
-				itsTransform.eulerAngles	= new Vector3(0,-90,0);
-				break;
-			}
+		if( theImmediateMode ) SnapToPhase( itsLockStatus );
+	}
+
+	/// <summary>
+	/// Ends any turn and rests the gate on the given phase at its exact yaw.
+	/// </summary>
+	private void SnapToPhase ( int thePhase ){
+		itsGatePhase	= thePhase;
+		itsTurnDirection	= 0;
+		itsTurnRemaining	= 0;
+		switch( itsGatePhase ){
+		case 0:
+			itsTransform.eulerAngles	= Vector3.zero;
+			break;
+		case 1:
+			itsTransform.eulerAngles	= new Vector3(0,90,0);
+			break;
+		case 2:
+			itsTransform.eulerAngles	= new Vector3(0,-90,0);
+			break;
 		}
 	}
 
